On the ad review screen, ticking the exclusive option and then unticking it clears every other extra, including the ones the user had chosen before. Someone who only wanted to see what exclusive does must rebuild their selection, and may not notice that it is gone. Unticking exclusive should return to the user's earlier choices, without bringing back an extra they took off in the meantime. If exclusive was already ticked when the review loaded, unticking it should still clear everything. All option rows should also be loaded in one shared way, with visibility and labels unchanged.

The exclusive checkbox is a master switch for six other extras: auto renew, highlight, logo, SMS receiving, top position and gallery. Its CheckedChange handler writes the same expression to each of them, visible and args.IsChecked. That is right on the way in, because every available extra becomes ticked. On the way out args.IsChecked is false, so every extra becomes false whatever it was before exclusive was touched.

The cause is that nothing is recorded before the overwrite. Once the handler has set Gallery to true, a gallery tick the user made is indistinguishable from one that exclusive made. The information has to be captured at the moment exclusive is ticked, before any checkbox is written, or it is lost.

Take a review where all six extras are available, only Gallery is ticked and exclusive is off. Under the present lines, ticking exclusive gives six ticks and unticking it gives none, so Gallery has disappeared. Under the new lines, ticking exclusive first records Gallery and then gives six ticks; unticking leaves Gallery ticked and the other five clear, which is where the user started.

Restoring the record blindly would be wrong, though. Suppose the user starts with Gallery and Highlight, ticks exclusive, and then takes Gallery off by hand while exclusive is still on. These extras carry prices, so putting Gallery back when exclusive is unticked would reselect something the user has just refused. I therefore restore an extra only if it was recorded and is still ticked. In this example Highlight stays and Gallery does not.

That rule needs no extra event handlers. While exclusive is on, all available extras start ticked, so an unticked one can only mean that the user removed it. The alternative is a CheckedChange handler on each of the six checkboxes that keeps a live record, but those handlers would also fire when the master switch writes to the boxes and would need a flag to ignore that. Reading the current state once, when exclusive goes off, is simpler and gives the cautious answer.

One consequence deserves stating. If an extra was not picked beforehand, and the user unticks it and ticks it again while exclusive is on, it is cleared when exclusive goes off. I accept that: the result is the selection from before exclusive, minus whatever was taken off. It never contains an extra that was chosen only under exclusive, which is the safer side to err on for paid options.

Loading needs its own thought. The UI callback sets the individual rows first and exclusive last, and setting exclusive to true can fire the same handler. For a review saved with exclusive and all six extras, the handler would record all six as the user's own picks. Unticking exclusive would then change nothing else, leaving six priced extras selected where today they are all cleared.

Extras saved together with exclusive carry no hint of which ones the user wanted for themselves, so I do not guess. After the exclusive row is loaded, the record is emptied. For that saved review, unticking exclusive gives six cleared extras, exactly as the present handler does. If exclusive is not saved as ticked, the record is normally empty at that point anyway, so emptying it costs nothing, and the saved picks are captured when the user later ticks exclusive.

Unavailable extras keep their present treatment. The current handler forces any checkbox that is not visible to false in both directions. The new code records only extras that are both visible and ticked, and ticking exclusive still assigns the visibility test to each checkbox. A hidden logo row can therefore neither be ticked by exclusive nor come back when exclusive is unticked.

The loading code itself is seven copies of one pattern: hide the checkbox and its title when the extra is unavailable, otherwise take the saved selection, then append the price to the label. Only the logo differs, and only in its condition, since it also requires a store ad. Because the restore behaviour now depends on what loading leaves in these rows, I want that pattern stated once. A single row method takes the checkbox, the title, availability, the saved selection and the price, and the logo passes its combined condition as availability.

The price parameter is typed as object on purpose. The present lines only ever concatenate these values into a string, and concatenating an object uses its ToString in the same way, with null giving an empty string. That keeps the label text identical without tying the method to a particular price type. The label is still built from the checkbox's own text, so the method must run only once per row and view, and the comment warning about that moves along with the code.

The order of the calls stays as it is, with exclusive last, because the handler needs the final visibility of the other rows. The record is a list of checkboxes held by the fragment, next to the cached view fields, so it lives as long as they do. The six covered checkboxes are named in one property that both the ticking and the restoring method loop over, so the two directions cannot come to cover different extras. That property is read only inside those methods, so the lookups still happen when the handler runs and not while it is being wired.

Callers see no difference in how the fragment is used. MainActivity creates it with AdId and Reason, and neither of those is touched. What changes is which checkboxes are ticked after exclusive goes off, and the class comment says these states are copied back into the shared object when the payment button is tapped. Restored extras will therefore be submitted, which is the intended effect.

A test should pin down four sequences. With only Gallery ticked, exclusive on and off ends with only Gallery. With Gallery and Highlight ticked, removing Gallery while exclusive is on ends with only Highlight. A review loaded with exclusive ticked ends with nothing once it is unticked. With the logo row hidden, the logo stays unticked throughout. It is also worth checking that each label shows its price exactly once after loading, since all seven now go through the same method.

@@ -2,13 +2,16 @@
  * Shows a review screen where the user picks paid extras for an ad and then pays for or publishes
  * it. On first view creation, a query loads the ad's review data into the shared
  * StaticPersistance.Instance.ReviewAd. The result then hides unavailable option checkboxes,
- * pre-checks available ones, and appends a price to each label. When the payment button is tapped,
+ * pre-checks available ones, and appends a price to each label. The exclusive option checks every
+ * available extra and, when the user unchecks it, goes back to the extras picked before it, less
+ * any taken off in the meantime. When the payment button is tapped,
  * the checkbox states are copied back into that same shared object. The ad is then either
  * completed directly as a free ad, or a PaymentDialog is shown whose completion executes the
  * command and routes by the returned payment type. All payment flows read and write that one
  * shared ReviewAd instance, so it must be loaded before the button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -70,6 +73,12 @@
         private CheckBox _adOptionExclusive;
         private Spinner _balanceSpinner;
         private Button _btnPaymentSelect;
+
+        /// <summary>
+        /// The options that were checked at the moment the user checked the exclusive option; they
+        /// are what remains when it is unchecked again.
+        /// </summary>
+        private readonly List<CheckBox> _ownPicks = new List<CheckBox>();
         
         /// <summary>
         /// Constructor the Xamarin.Android runtime uses when it wraps an existing Java-side
@@ -130,22 +139,48 @@
         private void BindView()
         {
             // The exclusive option acts as a master switch: checking it checks every other option
-            // that is visible, and unchecking it clears them all. Options hidden as unavailable
-            // are always forced to false. For example, with Logo hidden, checking Exclusive sets
-            // Logo.Checked to false and Gallery.Checked to true if Gallery is shown.
+            // that is visible, and unchecking it goes back to the user's earlier picks. Options
+            // hidden as unavailable are always forced to false. For example, with only Gallery
+            // picked, checking and then unchecking Exclusive ends with only Gallery checked.
             this.AdOptionExclusive.CheckedChange += (sender, args) =>
             {
-                this.AdOptionAutoRenew.Checked = this.AdOptionAutoRenew.Visibility == ViewStates.Visible && args.IsChecked;
-                this.AdOptionHighlight.Checked = this.AdOptionHighlight.Visibility == ViewStates.Visible && args.IsChecked;
-                this.AdOptionLogo.Checked = this.AdOptionLogo.Visibility == ViewStates.Visible && args.IsChecked;
-                this.AdOptionReceiveSms.Checked = this.AdOptionReceiveSms.Visibility == ViewStates.Visible && args.IsChecked;
-                this.AdOptionTopPosition.Checked = this.AdOptionTopPosition.Visibility == ViewStates.Visible && args.IsChecked;
-                this.AdOptionGallery.Checked = this.AdOptionGallery.Visibility == ViewStates.Visible && args.IsChecked;
+                if (args.IsChecked)
+                    this.CheckCoveredOptions();
+                else
+                    this.RestoreOwnPicks();
             };
 
             // The actual payment logic lives in _SelectPayment, which depends on ReviewAd already
             // being loaded by BindReviewAd.
             this.BtnPaymentSelect.Click += (o, args) => this._SelectPayment();                        
+        }
+
+        /// <summary>
+        /// Remembers which available options are checked now, then checks all available ones.
+        /// </summary>
+        private void CheckCoveredOptions()
+        {
+            _ownPicks.Clear();
+            foreach (var option in CoveredOptions)
+            {
+                var available = option.Visibility == ViewStates.Visible;
+                if (available && option.Checked)
+                    _ownPicks.Add(option);
+
+                option.Checked = available;
+            }
+        }
+
+        /// <summary>
+        /// Leaves checked only the remembered options. One that the user unchecked while exclusive
+        /// was on stays unchecked, so no paid extra comes back against their choice.
+        /// </summary>
+        private void RestoreOwnPicks()
+        {
+            foreach (var option in CoveredOptions)
+                option.Checked = option.Checked && _ownPicks.Contains(option);
+
+            _ownPicks.Clear();
         }
 
         /// <summary>
@@ -191,93 +226,22 @@
                 // payment button while ReviewAd is still unset.
                 ScrollView.Visibility = ViewStates.Visible;
 
-                // Each option follows the same pattern: if it is unavailable, both the checkbox
-                // and its title are hidden; otherwise the checkbox starts from the saved
-                // selection. The price is appended to the label either way.
-                if (!reviewCommand.ExtGalleryAvailable)
-                {
-                    this.AdOptionGallery.Visibility = ViewStates.Gone;
-                    this.AdOptionGalleryTitle.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    this.AdOptionGallery.Checked = reviewCommand.IsGallery;
-                }
-                // The label is built from the checkbox's current text plus the price and rendered
-                // as HTML; since it reads its own text, running this again would append a second
-                // price, and the first-load guard prevents that.
-                AdOptionGallery.TextFormatted = GetMessageText(AdOptionGallery.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceGallery);
-                
-                if (!reviewCommand.ExtAutoUpdateAvailable)
-                {
-                    this.AdOptionAutoRenew.Visibility = ViewStates.Gone;
-                    this.AdOptionAutoRenewTitle.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    this.AdOptionAutoRenew.Checked = reviewCommand.IsExtAutoUpdate;
-                }
-                AdOptionAutoRenew.TextFormatted = GetMessageText(AdOptionAutoRenew.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceAutoUpdate);
-                
+                BindOption(AdOptionGallery, AdOptionGalleryTitle, reviewCommand.ExtGalleryAvailable, reviewCommand.IsGallery, reviewCommand.ExtPriceGallery);
+                BindOption(AdOptionAutoRenew, AdOptionAutoRenewTitle, reviewCommand.ExtAutoUpdateAvailable, reviewCommand.IsExtAutoUpdate, reviewCommand.ExtPriceAutoUpdate);
                 // The logo option is the only one shown under two conditions: the ad must be a
                 // store ad and the logo extra must be available; if either is missing, it is
                 // hidden.
-                if (reviewCommand.IsStore && reviewCommand.ExtLogoAvailable)
-                {
-                    this.AdOptionLogo.Checked = reviewCommand.IsExtLogoAppereal;
-                }
-                else
-                {
-                    this.AdOptionLogo.Visibility = ViewStates.Gone;
-                    this.AdOptionLogoTitle.Visibility = ViewStates.Gone;
-                }
-                AdOptionLogo.TextFormatted = GetMessageText(AdOptionLogo.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceLogoAppereal);
-                
-                if (!reviewCommand.ExtSpecialMarkingAvailable)
-                {
-                    this.AdOptionHighlight.Visibility = ViewStates.Gone;
-                    this.AdOptionHighlightTitle.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    this.AdOptionHighlight.Checked = reviewCommand.IsExtSpecialMarking;
-                }
-                AdOptionHighlight.TextFormatted = GetMessageText(AdOptionHighlight.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceSpecialMarking);
-                
-                if (!reviewCommand.ExtSmsReceivingAvailable)
-                {
-                    this.AdOptionReceiveSms.Visibility = ViewStates.Gone;
-                    this.AdOptionReceiveSmsTitle.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    this.AdOptionReceiveSms.Checked = reviewCommand.IsExtSmsReceiving;
-                }
-                AdOptionReceiveSms.TextFormatted = GetMessageText(AdOptionReceiveSms.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceSmsReceiving);
-                
-                if (!reviewCommand.ExtFirstPositioningAvailable)
-                {
-                    this.AdOptionTopPosition.Visibility = ViewStates.Gone;
-                    this.AdOptionTopPositionTitle.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    this.AdOptionTopPosition.Checked = reviewCommand.IsExtFirstPositioning;
-                }
-                AdOptionTopPosition.TextFormatted = GetMessageText(AdOptionTopPosition.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceFirstPositioning);
-                
+                BindOption(AdOptionLogo, AdOptionLogoTitle, reviewCommand.IsStore && reviewCommand.ExtLogoAvailable, reviewCommand.IsExtLogoAppereal, reviewCommand.ExtPriceLogoAppereal);
+                BindOption(AdOptionHighlight, AdOptionHighlightTitle, reviewCommand.ExtSpecialMarkingAvailable, reviewCommand.IsExtSpecialMarking, reviewCommand.ExtPriceSpecialMarking);
+                BindOption(AdOptionReceiveSms, AdOptionReceiveSmsTitle, reviewCommand.ExtSmsReceivingAvailable, reviewCommand.IsExtSmsReceiving, reviewCommand.ExtPriceSmsReceiving);
+                BindOption(AdOptionTopPosition, AdOptionTopPositionTitle, reviewCommand.ExtFirstPositioningAvailable, reviewCommand.IsExtFirstPositioning, reviewCommand.ExtPriceFirstPositioning);
+
                 // Exclusive is handled last, so if setting it fires the master-switch handler, the
                 // other options' visibility is already final and hidden ones stay unchecked.
-                if (!reviewCommand.ExtExclusiveAdvertisementAvailable)
-                {
-                    this.AdOptionExclusive.Visibility = ViewStates.Gone;
-                    this.AdOptionExclusiveTitle.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    this.AdOptionExclusive.Checked = reviewCommand.IsExtExclusiveAdvertisement;
-                }
-                AdOptionExclusive.TextFormatted = GetMessageText(AdOptionExclusive.Text + " " + Strings.Price + " " + reviewCommand.ExtPriceExclusiveAdvertisement);
+                BindOption(AdOptionExclusive, AdOptionExclusiveTitle, reviewCommand.ExtExclusiveAdvertisementAvailable, reviewCommand.IsExtExclusiveAdvertisement, reviewCommand.ExtPriceExclusiveAdvertisement);
+                // Extras saved together with exclusive cannot be told apart from the user's own
+                // picks, so none are remembered and unchecking exclusive clears them all.
+                _ownPicks.Clear();
             });
         }
 
@@ -302,6 +266,27 @@
             }
 
             return spanned;
+        }
+
+        /// <summary>
+        /// Fills one option row: an unavailable option is hidden with its title, any other starts
+        /// from the saved selection. The price is appended to the label either way.
+        /// </summary>
+        private void BindOption(CheckBox option, TextView title, bool available, bool selected, object price)
+        {
+            if (!available)
+            {
+                option.Visibility = ViewStates.Gone;
+                title.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                option.Checked = selected;
+            }
+            // The label is built from the checkbox's current text plus the price and rendered as
+            // HTML; since it reads its own text, running this again would append a second price,
+            // and the first-load guard prevents that.
+            option.TextFormatted = GetMessageText(option.Text + " " + Strings.Price + " " + price);
         }
 
         /// <summary>
@@ -624,5 +609,14 @@
         public Spinner BalanceSpinner => _balanceSpinner ?? (_balanceSpinner = this.FindViewById<Spinner>(Resource.Id.BalanceSpinner));
 
         public Button BtnPaymentSelect => _btnPaymentSelect ?? (_btnPaymentSelect = this.FindViewById<Button>(Resource.Id.BtnPaymentSelect));
+
+        /// <summary>
+        /// The options that the exclusive option switches on and off.
+        /// </summary>
+        private CheckBox[] CoveredOptions => new[]
+        {
+            AdOptionAutoRenew, AdOptionHighlight, AdOptionLogo,
+            AdOptionReceiveSms, AdOptionTopPosition, AdOptionGallery
+        };
     }
 }
